BTGameState spells out its seven fixed keywords separately in the keyed lookup, the lookup thunks, both assoc methods, seq, enumeration and three counts. The two lookup paths rely on hand-written hash bucket numbers, and the two assoc methods are long nested copies of each other, with comments asking readers to keep them in step. A slip in one place would make a key readable one way and lost another. Decide in one place which keys are fixed and in what order, and have all of these operations follow it. Results, ordering, metadata and hash-cache handling must stay as they are.

The record has seven fixed keys, and that fact is written down many times. valAt and getLookupThunk each have a switch over hash buckets, the two assoc methods each have a ladder of seven identity tests, seq and the enumerator each list the keys in order, and three count methods each contain a literal 7. The comments say the switches must stay in sync and the two assoc methods must stay in step, so the present design leans on the reader to do what the code could do.

The bucket switches are the most fragile part. valAt computes Util.hasheq(key) >> 22 & 7 and then compares the key with the one keyword expected in that bucket. The numbers are right only if they equal those three bits of each keyword's hash. Nothing in the switch checks that: a wrong number would not fail, it would drop through to RT.get on __extmap and hand back notFound. getLookupThunk repeats the same numbers and would quietly return null instead.

The assoc methods use a different test for the same question. They fetch the root of clojure.core/identical? and call it with each keyword in turn, nesting one level deeper each time. The seven fixed results differ only in which constructor argument is replaced by value, and the eighth case puts the key into __extmap. Because Associative.assoc and IPersistentMap.assoc are explicit implementations with different return types, the whole ladder is written twice, although only the final cast differs.

What I want is one answer to the question of which slot a key belongs to. I keep the seven interned keywords in an array, SlotKeys, in basis order, and give each position a named constant. SlotOf walks the array and compares by reference, returning NoSlot when nothing matches. SlotValue goes the other way, from a position to the field. Reading, thunk selection, assoc, seq, enumeration and counting can all be phrased in terms of those.

I considered keeping the hash switch inside SlotOf, since it already exists and needs only one comparison after the hash. I prefer the plain walk. Seven reference comparisons are cheap, they need no hash at all, and they cannot go wrong when a bucket number does. It also matters that assoc does not hash the key itself today. If assoc went through a hash switch, every unusual key would be hashed there for the first time. With the walk, valAt stops hashing for the dispatch too, and whatever __extmap does with a key remains its own business.

I also considered having one assoc call the other through a cast. That removes the duplicate but leaves the deep ladder, and the key list would still be separate from the one used for reading. A shared private AssocKey that returns BTGameState suits both interfaces better: each explicit method only casts the result. I deliberately give the helper a name other than assoc, so that anything looking up a method by that name does not meet a new candidate.

Inside AssocKey one constructor call is enough. The slot is found first. If it is NoSlot, the extra map becomes the result of clojure.core/assoc on __extmap, and otherwise __extmap is passed on untouched. Each field argument then takes value when its slot was chosen and the current field when it was not. The call goes to the nine-argument constructor, the same form every branch of the ladder uses now, so metadata is carried over and the hash caches are treated exactly as they are in the present branches.

Take a state whose OnTurn is 2, MoveCount is 4 and __extmap is null. Under the present lines, assoc of :move-cnt with 3 fails the first four identity tests, passes the fifth and builds a record with 3 in the fifth position. Under the new lines SlotOf returns 4, which is MoveCountSlot, and the same constructor receives 3 in that same fifth position while the other six fields and the null __extmap pass through. Reading :on-turn gives 2 both ways: today through bucket 0, afterwards through slot 2 and SlotValue.

For a key outside the seven, say :x with the value 1, all seven identity tests fail today and :x goes into __extmap. Afterwards SlotOf returns NoSlot and the same clojure.core/assoc call on the null __extmap receives :x and 1. The count is 7 plus 1, so 8, under both versions. Asking the original state for :x with a notFound of 0 gives 0 both ways, because RT.get is still called with __extmap, the key and notFound.

Null needs care in two places. A fixed field that holds null must come back as null and not as notFound, and that still holds, because valAt chooses by slot and never by looking at the value it found. A null key matches no keyword by reference, so it goes to __extmap as it does now. A string such as "on-turn" is likewise not the keyword and also falls through.

For ordering, seq builds its seven entries from SlotKeys and SlotValue and then concatenates __extmap, so players still comes first and rules last before any extra keys. The enumerator gets a vector made from the same array. Sharing that array is safe as long as nobody writes to it: this class never does after the static constructor has filled it, and a persistent vector does not write to the array it is built on. The array has to be filled after the keywords are interned, so it is assigned in the static constructor right after the last of them and not in a field initialiser.

One difference is observable in principle. The assoc methods currently read the root of clojure.core/identical? on every call, so rebinding that var would change how they match keys. Afterwards they compare references directly, as valAt already does. I accept this, since identity of interned keywords is what the lookups already depend on. IdenticalVar itself stays, because it is an internal field that other code probably can reach.

The public surface does not move. Other code reads fields such as GameOver and MoveCount directly and builds states through the seven-argument constructor and create, and none of that changes. In getLookupThunk each keyword keeps the thunk type it is paired with today, the captured class is still passed to it, and any other keyword still reaches the final null. SlotValue throws for a position that does not exist, but valAt only calls it after excluding NoSlot and seq stays within the array, so no caller can trigger that.

A test should go through all seven keywords and check, for each one, that valAt returns the matching constructor argument, that getLookupThunk gives a non-null thunk, and that assoc through both interface types replaces only that value and keeps the metadata. It should also check a fixed field holding null against a non-null notFound, an extra key raising every count from 7 to 8, and the order of seq and of enumeration. That last pair ties the array to the named positions, which is an agreement left to maintain, along with the separate key lists in getBasis and create.

@@ -1,8 +1,8 @@
 /*
  * Holds one immutable card-game state as a record with seven fixed fields (players, on-table,
  * on-turn, next-pos, move-cnt, game-over?, rules) that also acts as a persistent Clojure map, with
- * any other keys kept in __extmap. Lookups send the fixed keywords to their fields using a 3-bit
- * slice of the key's hash plus a reference check, and fall back to __extmap. assoc returns a new
+ * any other keys kept in __extmap. Lookups and assoc find a fixed keyword's slot by reference in
+ * one shared table, SlotKeys, and fall back to __extmap. assoc returns a new
  * record with one slot replaced, and _update derives the next state from a move by calling
  * functions through static Vars whose roots are read at each call. Both hashes are computed lazily
  * and cached.
@@ -41,8 +41,8 @@
         public int __hasheq;
 
         /// <summary>
-        /// Keyword.intern returns the same instance for the same name, which valAt and
-        /// getLookupThunk rely on when they compare keys with ==.
+        /// Keyword.intern returns the same instance for the same name, which SlotOf relies on when
+        /// it compares keys with ==.
         /// </summary>
         internal static Keyword StartLineKey;
         internal static Keyword InvalidCombinationKey;
@@ -82,6 +82,14 @@
         internal static Keyword StartCardKey;
         internal static Keyword MustContainKey;
         internal static Keyword StartPosKey;
+        /// <summary>
+        /// The fixed keywords in basis order, filled once by the static constructor and never
+        /// written again. The slot constants below are positions in this array.
+        /// </summary>
+        private static object[] SlotKeys;
+        private const int NoSlot = -1;
+        private const int PlayersSlot = 0, OnTableSlot = 1, OnTurnSlot = 2, NextPosSlot = 3;
+        private const int MoveCountSlot = 4, GameOverSlot = 5, RulesSlot = 6;
         /// <summary>
         /// Each Var is resolved once here, but every use calls getRawRoot, so a root redefined
         /// later takes effect at the next call.
@@ -187,6 +195,8 @@
             StartCardKey = Keyword.intern((string)null, "start-card");
             MustContainKey = Keyword.intern((string)null, "must-contain");
             StartPosKey = Keyword.intern((string)null, "start-pos");
+            // Must follow the interning above and match the order of the slot constants.
+            SlotKeys = new object[] { PlayersKey, OnTableKey, OnTurnKey, NextPosKey, MoveCountKey, GameOverKey, RulesKey };
             NotEmptyVar = RT.var("clojure.core", "not-empty");
             ConcatVar = RT.var("clojure.core", "concat");
             IntoVar = RT.var("clojure.core", "into");
@@ -356,7 +366,7 @@
         /// <summary>
         /// Yields the seven fixed keys in basis order first, then the entries of __extmap.
         /// </summary>
-        IEnumerator IEnumerable.GetEnumerator() => (IEnumerator)new RecordEnumerable((ILookup)this, (IPersistentVector)RT.vector((object)PlayersKey, (object)OnTableKey, (object)OnTurnKey, (object)NextPosKey, (object)MoveCountKey, (object)GameOverKey, (object)RulesKey), RT.iter(this.__extmap)).GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => (IEnumerator)new RecordEnumerable((ILookup)this, (IPersistentVector)RT.vector(SlotKeys), RT.iter(this.__extmap)).GetEnumerator();
 
         public bool IsFixedSize => true;
 
@@ -379,51 +389,52 @@
         /// The seven fixed entries come first in basis order, then __extmap. Fields holding null
         /// still appear as entries, matching a count that is never below 7.
         /// </summary>
-        public ISeq seq() => (ISeq)((IFn)(object)SeqVar.getRawRoot()).invoke((object)((IFn)(object)ConcatVar.getRawRoot()).invoke((object)RT.vector((object)MapEntry.create((object)PlayersKey, this.players), (object)MapEntry.create((object)OnTableKey, this.OnTable), (object)MapEntry.create((object)OnTurnKey, this.OnTurn), (object)MapEntry.create((object)NextPosKey, this.NextPos), (object)MapEntry.create((object)MoveCountKey, (object)this.MoveCount), (object)MapEntry.create((object)GameOverKey, (object)this.GameOver), (object)MapEntry.create((object)RulesKey, this.rules)), this.__extmap));
-
-        /// <summary>
-        /// Picks a bucket from bits 22 to 24 of the key's hasheq, then confirms the match by
-        /// reference against the interned keyword. A key that lands in a bucket but is not that
-        /// exact keyword falls through to __extmap, as does every key in bucket 4, which has no
-        /// field. A field holding null returns null, not notFound.
+        public ISeq seq()
+        {
+            object[] entries = new object[SlotKeys.Length];
+            for (int slot = 0; slot < entries.Length; slot++)
+                entries[slot] = (object)MapEntry.create(SlotKeys[slot], this.SlotValue(slot));
+            return (ISeq)((IFn)(object)SeqVar.getRawRoot()).invoke((object)((IFn)(object)ConcatVar.getRawRoot()).invoke((object)RT.vector(entries), this.__extmap));
+        }
+
+        /// <summary>
+        /// Reads the field of a fixed keyword, or looks any other key up in __extmap, where RT.get
+        /// on null returns notFound. A field holding null returns null, not notFound.
         /// </summary>
         public object valAt(object key, object notFound)
         {
-            switch (Util.hasheq(key) >> 22 & 7) {
-                case 0:
-                    if (key == (object)OnTurnKey)
-                        return this.OnTurn;
-                    break;
-                case 1:
-                    if (key == (object)MoveCountKey)
-                        return (object)this.MoveCount;
-                    break;
-                case 2:
-                    if (key == (object)OnTableKey)
-                        return this.OnTable;
-                    break;
-                case 3:
-                    if (key == (object)PlayersKey)
-                        return (object)this.players;
-                    break;
-                case 5:
-                    if (key == (object)RulesKey)
-                        return (object)this.rules;
-                    break;
-                case 6:
-                    if (key == (object)NextPosKey)
-                        return this.NextPos;
-                    break;
-                case 7:
-                    if (key == (object)GameOverKey)
-                        return (object)this.GameOver;
-                    break;
-            }
-
-            // Keys outside the fixed seven end up here. RT.get on a null __extmap returns
-            // notFound.
-            return RT.get(this.__extmap, key, notFound);
-        }
+            int slot = SlotOf(key);
+            return slot == NoSlot ? RT.get(this.__extmap, key, notFound) : this.SlotValue(slot);
+        }
+
+        /// <summary>
+        /// Finds the slot of a fixed keyword by reference, or gives NoSlot for any other key. This
+        /// is the only place that decides whether a key is a field or belongs in __extmap.
+        /// </summary>
+        private static int SlotOf(object key)
+        {
+            for (int slot = 0; slot < SlotKeys.Length; slot++)
+            {
+                if (key == SlotKeys[slot])
+                    return slot;
+            }
+            return NoSlot;
+        }
+
+        /// <summary>
+        /// Reads the field that belongs to a slot. NoSlot is not accepted.
+        /// </summary>
+        private object SlotValue(int slot) => slot switch
+        {
+            PlayersSlot => this.players,
+            OnTableSlot => this.OnTable,
+            OnTurnSlot => this.OnTurn,
+            NextPosSlot => this.NextPos,
+            MoveCountSlot => this.MoveCount,
+            GameOverSlot => this.GameOver,
+            RulesSlot => this.rules,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot)),
+        };
 
         /// <summary>
         /// Compares as a map only, so a plain map with the same entries is Equals to the record,
@@ -453,45 +464,29 @@
 
         /// <summary>
         /// Returns a lookup thunk bound to this record's class for each of the seven fixed
-        /// keywords, using the same bucket scheme as valAt. Any other keyword gets null.
+        /// keywords, found through SlotOf as in valAt. Any other keyword gets null.
         /// </summary>
         public ILookupThunk getLookupThunk(Keyword key)
         {
             // The captured class lets each thunk reject targets of another type when it is later
             // called.
             object type = ((IFn)(object)ClassVar.getRawRoot()).invoke((object)this);
-            object keyObject = key;
-
-            // This switch and the one in valAt must stay in sync with the set of fixed keywords.
-            switch (Util.hasheq(keyObject) >> 22 & 7) {
-                case 0:
-                    if (keyObject == (object)OnTurnKey)
-                        return (ILookupThunk)new OnTurnLookupThunk(type);
-                    break;
-                case 1:
-                    if (keyObject == (object)MoveCountKey)
-                        return (ILookupThunk)new ba(type);
-                    break;
-                case 2:
-                    if (keyObject == (object)OnTableKey)
-                        return (ILookupThunk)new bb(type);
-                    break;
-                case 3:
-                    if (keyObject == (object)PlayersKey)
-                        return (ILookupThunk)new bc(type);
-                    break;
-                case 5:
-                    if (keyObject == (object)RulesKey)
-                        return (ILookupThunk)new bd(type);
-                    break;
-                case 6:
-                    if (keyObject == (object)NextPosKey)
-                        return (ILookupThunk)new be(type);
-                    break;
-                case 7:
-                    if (keyObject == (object)GameOverKey)
-                        return (ILookupThunk)new bf(type);
-                    break;
+
+            switch (SlotOf((object)key)) {
+                case OnTurnSlot:
+                    return (ILookupThunk)new OnTurnLookupThunk(type);
+                case MoveCountSlot:
+                    return (ILookupThunk)new ba(type);
+                case OnTableSlot:
+                    return (ILookupThunk)new bb(type);
+                case PlayersSlot:
+                    return (ILookupThunk)new bc(type);
+                case RulesSlot:
+                    return (ILookupThunk)new bd(type);
+                case NextPosSlot:
+                    return (ILookupThunk)new be(type);
+                case GameOverSlot:
+                    return (ILookupThunk)new bf(type);
             }
 
             return (ILookupThunk)null;
@@ -540,7 +535,12 @@
         /// The seven fixed slots always count, plus the __extmap entries. RT.count of null is 0.
         /// Example: a record with {:x 1} in __extmap counts 8.
         /// </summary>
-        int IPersistentMap.count() => (int)((long)(7 + RT.count(this.__extmap)) + 0L);
+        int IPersistentMap.count() => this.EntryCount();
+
+        /// <summary>
+        /// Shared by all three count implementations.
+        /// </summary>
+        private int EntryCount() => SlotKeys.Length + RT.count(this.__extmap);
 
         public object valAt(object key) => ((ILookup)this).valAt(key, (object)null);
 
@@ -673,118 +673,45 @@
         }
 
         /// <summary>
-        /// Must agree with the other two count implementations.
-        /// </summary>
-        int IPersistentCollection.count() => (int)((long)(7 + RT.count(this.__extmap)) + 0L);
-
-        /// <summary>
-        /// Tests the key against each fixed keyword with identical? in basis order. A match builds
-        /// a new record with only that slot replaced, and any other key is assoc'ed into __extmap,
-        /// where clojure.core/assoc on null makes a new map. Metadata carries over, and the
-        /// nine-argument constructor resets both cached hashes. Example: assoc :move-cnt 3 replaces
-        /// MoveCount only, while assoc :x 1 keeps every field and adds :x to __extmap.
-        /// </summary>
-        Associative Associative.assoc(object key, object value)
-        {
-            object identicalFn = IdenticalVar.getRawRoot();
-            object isPlayers = ((IFn)identicalFn).invoke((object)PlayersKey, key);
-            BTGameState result;
-            if (!(isPlayers is bool ? (bool)isPlayers : isPlayers != null))
-            {
-                object isOnTable = ((IFn)identicalFn).invoke((object)OnTableKey, key);
-                if (!(isOnTable is bool ? (bool)isOnTable : isOnTable != null))
-                {
-                    object isOnTurn = ((IFn)identicalFn).invoke((object)OnTurnKey, key);
-                    if (!(isOnTurn is bool ? (bool)isOnTurn : isOnTurn != null))
-                    {
-                        object isNextPos = ((IFn)identicalFn).invoke((object)NextPosKey, key);
-                        if (!(isNextPos is bool ? (bool)isNextPos : isNextPos != null))
-                        {
-                            object isMoveCount = ((IFn)identicalFn).invoke((object)MoveCountKey, key);
-                            if (!(isMoveCount is bool ? (bool)isMoveCount : isMoveCount != null))
-                            {
-                                object isGameOver = ((IFn)identicalFn).invoke((object)GameOverKey, key);
-                                if (!(isGameOver is bool ? (bool)isGameOver : isGameOver != null))
-                                {
-                                    object isRules = ((IFn)identicalFn).invoke((object)RulesKey, key);
-                                    // Reached only when the key matched none of the first six. A
-                                    // :rules match replaces rules, and anything else goes into
-                                    // __extmap.
-                                    result = !(isRules is bool ? (bool)isRules : isRules != null) ? new BTGameState(this.players, this.OnTable, this.OnTurn, this.NextPos, this.MoveCount, this.GameOver, this.rules, this.__meta, (object)((IFn)(object)AssocVar.getRawRoot()).invoke(this.__extmap, key, value)) : new BTGameState(this.players, this.OnTable, this.OnTurn, this.NextPos, this.MoveCount, this.GameOver, value, this.__meta, this.__extmap);
-                                }
-                                else
-                                    result = new BTGameState(this.players, this.OnTable, this.OnTurn, this.NextPos, this.MoveCount, value, this.rules, this.__meta, this.__extmap);
-                            }
-                            else
-                                result = new BTGameState(this.players, this.OnTable, this.OnTurn, this.NextPos, value, this.GameOver, this.rules, this.__meta, this.__extmap);
-                        }
-                        else
-                            result = new BTGameState(this.players, this.OnTable, this.OnTurn, value, this.MoveCount, this.GameOver, this.rules, this.__meta, this.__extmap);
-                    }
-                    else
-                        result = new BTGameState(this.players, this.OnTable, value, this.NextPos, this.MoveCount, this.GameOver, this.rules, this.__meta, this.__extmap);
-                }
-                else
-                    result = new BTGameState(this.players, value, this.OnTurn, this.NextPos, this.MoveCount, this.GameOver, this.rules, this.__meta, this.__extmap);
-            }
-            else
-                result = new BTGameState(value, this.OnTable, this.OnTurn, this.NextPos, this.MoveCount, this.GameOver, this.rules, this.__meta, this.__extmap);
-            return (Associative)result;
-        }
+        /// Same count as IPersistentMap.count and Counted.count.
+        /// </summary>
+        int IPersistentCollection.count() => this.EntryCount();
+
+        /// <summary>
+        /// A fixed keyword builds a new record with only that slot replaced, and any other key is
+        /// assoc'ed into __extmap, where clojure.core/assoc on null makes a new map. Metadata
+        /// carries over, and the nine-argument constructor resets both cached hashes. Example:
+        /// assoc :move-cnt 3 replaces MoveCount only, while assoc :x 1 keeps every field and adds
+        /// :x to __extmap.
+        /// </summary>
+        private BTGameState AssocKey(object key, object value)
+        {
+            int slot = SlotOf(key);
+            object extmap = slot == NoSlot ? ((IFn)(object)AssocVar.getRawRoot()).invoke(this.__extmap, key, value) : this.__extmap;
+            return new BTGameState(
+                slot == PlayersSlot ? value : this.players,
+                slot == OnTableSlot ? value : this.OnTable,
+                slot == OnTurnSlot ? value : this.OnTurn,
+                slot == NextPosSlot ? value : this.NextPos,
+                slot == MoveCountSlot ? value : this.MoveCount,
+                slot == GameOverSlot ? value : this.GameOver,
+                slot == RulesSlot ? value : this.rules,
+                this.__meta,
+                extmap);
+        }
+
+        Associative Associative.assoc(object key, object value) => (Associative)this.AssocKey(key, value);
 
         /// <summary>
         /// Same count as IPersistentMap.count and IPersistentCollection.count.
         /// </summary>
-        int Counted.count() => (int)((long)(7 + RT.count(this.__extmap)) + 0L);
-
-        /// <summary>
-        /// Same key dispatch as Associative.assoc. The two must stay in step, since a caller
-        /// reaches one or the other depending on the interface type it holds.
-        /// </summary>
-        IPersistentMap IPersistentMap.assoc(object key, object value)
-        {
-            object identicalFn = IdenticalVar.getRawRoot();
-            object isPlayers = ((IFn)identicalFn).invoke((object)PlayersKey, key);
-            BTGameState result;
-            if (!(isPlayers is bool ? (bool)isPlayers : isPlayers != null))
-            {
-                object isOnTable = ((IFn)identicalFn).invoke((object)OnTableKey, key);
-                if (!(isOnTable is bool ? (bool)isOnTable : isOnTable != null))
-                {
-                    object isOnTurn = ((IFn)identicalFn).invoke((object)OnTurnKey, key);
-                    if (!(isOnTurn is bool ? (bool)isOnTurn : isOnTurn != null))
-                    {
-                        object isNextPos = ((IFn)identicalFn).invoke((object)NextPosKey, key);
-                        if (!(isNextPos is bool ? (bool)isNextPos : isNextPos != null))
-                        {
-                            object isMoveCount = ((IFn)identicalFn).invoke((object)MoveCountKey, key);
-                            if (!(isMoveCount is bool ? (bool)isMoveCount : isMoveCount != null))
-                            {
-                                object isGameOver = ((IFn)identicalFn).invoke((object)GameOverKey, key);
-                                if (!(isGameOver is bool ? (bool)isGameOver : isGameOver != null))
-                                {
-                                    object isRules = ((IFn)identicalFn).invoke((object)RulesKey, key);
-                                    result = !(isRules is bool ? (bool)isRules : isRules != null) ? new BTGameState(this.players, this.OnTable, this.OnTurn, this.NextPos, this.MoveCount, this.GameOver, this.rules, this.__meta, (object)((IFn)(object)AssocVar.getRawRoot()).invoke(this.__extmap, key, value)) : new BTGameState(this.players, this.OnTable, this.OnTurn, this.NextPos, this.MoveCount, this.GameOver, value, this.__meta, this.__extmap);
-                                }
-                                else
-                                    result = new BTGameState(this.players, this.OnTable, this.OnTurn, this.NextPos, this.MoveCount, value, this.rules, this.__meta, this.__extmap);
-                            }
-                            else
-                                result = new BTGameState(this.players, this.OnTable, this.OnTurn, this.NextPos, value, this.GameOver, this.rules, this.__meta, this.__extmap);
-                        }
-                        else
-                            result = new BTGameState(this.players, this.OnTable, this.OnTurn, value, this.MoveCount, this.GameOver, this.rules, this.__meta, this.__extmap);
-                    }
-                    else
-                        result = new BTGameState(this.players, this.OnTable, value, this.NextPos, this.MoveCount, this.GameOver, this.rules, this.__meta, this.__extmap);
-                }
-                else
-                    result = new BTGameState(this.players, value, this.OnTurn, this.NextPos, this.MoveCount, this.GameOver, this.rules, this.__meta, this.__extmap);
-            }
-            else
-                result = new BTGameState(value, this.OnTable, this.OnTurn, this.NextPos, this.MoveCount, this.GameOver, this.rules, this.__meta, this.__extmap);
-            return (IPersistentMap)result;
-        }
+        int Counted.count() => this.EntryCount();
+
+        /// <summary>
+        /// Same result as Associative.assoc. A caller reaches one or the other depending on the
+        /// interface type it holds.
+        /// </summary>
+        IPersistentMap IPersistentMap.assoc(object key, object value) => (IPersistentMap)this.AssocKey(key, value);
 
         /// <summary>
         /// Walks the entries through the record's own IDictionary view, so it sees the same keys as
